The ranking list builds its rows at a fixed pace that a screen cannot change. In EVENT mode it creates one row per frame, so a long page fills in slowly. In JII mode it creates every entry of a ranking in a single frame, so a large ranking lands as one heavy frame. Let a screen choose, in the inspector or from code, how many rows are built per frame, with one setting that works in both modes. Screens that leave it unset must keep exactly today's pacing, row order and final display.

The two page coroutines in this class pace themselves in opposite ways, and neither pace can be adjusted. ShowRankerEntries creates a row and then yields, on every pass of its loop. ShowRanking creates all entries of one ranking in an inner loop that has no yield, and only gives a frame back once that ranking is finished. Both paces are written straight into the loops, so a screen that wants something in between has no way to ask for it.

The cost shows up at either end. An event page with 30 entries spends 30 frames on its rows, because each one is followed by its own yield, and the scrollbar update and the release of the controller's lock wait until all of them have passed. A ranking with 100 entries does the reverse: 100 instantiations happen in one frame. How heavy that frame feels depends on the row prefab and the device, so I can't pick one correct number here, which is a good argument for making it a setting.

I want a single value meaning rows per frame, available as a serialized field for the inspector and as a public property for code. The class already exposes Mode and MstEventCode as properties that RankingPointMain assigns, so a third property in the same shape fits how this component is configured. RankingPointMain sets only those two today, and those assignments go on compiling and meaning the same thing.

The default needs care, because the modes disagree about what unset means. If the default were 1, JII would suddenly drip in row by row; if it were something large, EVENT would lose its gradual fill. So zero or less has to mean that each mode keeps its own habit: one row per frame for EVENT, the whole ranking at once for JII. A serialized field with an initializer of 0 also suits scenes saved before the field exists, since Unity falls back to that initializer and the component behaves as unset.

I consider simply changing the fixed numbers, for instance ten rows per frame everywhere. That is shorter, but it alters the appearance of both modes for every screen and still leaves no choice. Two separate settings, one per mode, would be more explicit, yet a component instance runs in one mode, so one of them would always be dead weight in the inspector.

Another tempting route is a shared nested coroutine that builds the rows for both modes. I prefer not to, because the page coroutines are handed to the list controller, and whether it stops a running page by stopping the outer coroutine still has to be checked. If it does, a separately started inner coroutine could carry on adding rows. Keeping the yields directly in the existing loops avoids the question, and only the small decision about whether a pause is due needs sharing.

The placement of the pause matters. If I pause after a full batch, JII gets a redundant frame whenever the entry count is an exact multiple of the batch size, because its loop is already followed by a yield. Checking before a row is created, and only when some rows already exist, avoids that: the pause happens only if another row is really coming. The closing yield then covers the last batch, whether it is full or partial.

For EVENT this means the closing yield has to be written out, since today it comes from the last pass of the loop. It must remain, so that the scrollbar update still runs a frame after the last row is added. It also has to be conditional on at least one row having been created: with an empty array the present loop yields nothing at all, and an unconditional yield would hold the lock for one extra frame on an empty page.

Taking 30 event entries, the present code yields 30 times in the row loop. Unset, the new code pauses before rows 2 to 30 and once after the last, which is again 30 frames with each row in the same frame as before. Set to 10, it pauses before rows 11 and 21 and once at the end, so three frames. Set to 7, the pauses fall before rows 8, 15, 22 and 29, and the closing one makes five, with the last two rows forming a short batch.

For a JII ranking of 100 entries, the present code creates all 100 and then yields once, and the unset value does the same because a batch size of zero never asks for a pause. Set to 20, the pauses come before rows 21, 41, 61 and 81, and the existing yield after the ranking ends the fifth batch. The row count restarts for each ranking, which is right because that existing yield already separates one ranking from the next. Title, unit and update time are still assigned before the first row of their ranking.

Each coroutine copies the setting into a local before its loop. Changing the property while a page is being built therefore doesn't shift the rhythm halfway through; the new value applies from the next page drawn. The property comment should say so, along with what zero or less means. The comments claiming one row per frame in EVENT and one frame per ranking in JII also become true only for the unset case, so they need rewording, and the file header should mention the setting.

A test should step each enumerator by hand and count rows between yields. The cases worth pinning are unset in both modes, a batch size that divides the count, one that doesn't, one larger than the page, a negative value behaving like unset, and an empty event page producing no yield from the row phase. Row order should be asserted throughout, since the setting is only about when rows appear and never about which ones.

@@ -5,6 +5,8 @@
  * callback hands the array to that controller together with a page coroutine, ShowRankerEntries or
  * ShowRanking. That coroutine clears the grid and builds rows through CreateRankerRow. A failed
  * request goes to the Home scene.
+ * RowsPerFrame sets how many rows a page coroutine builds per frame. While it is zero or less,
+ * EVENT builds one row per frame and JII builds all entries of a ranking in one frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     private const int updateInterval = 15;
 
     /// <summary>
+    /// MODE.EVENTで行数の指定がないときに1フレームで生成する行数.
+    /// </summary>
+    private const int defaultEventRowsPerFrame = 1;
+
+    /// <summary>
     /// ランキングのモード.
     /// </summary>
     public enum MODE { EVENT, JII }
@@ -114,6 +121,13 @@
     /// </summary>
     private string m_scoreUnit;
 
+    /// <summary>
+    /// 1フレームで生成する行数.
+    /// 0以下のときはモードごとの既定の間隔で生成する.
+    /// </summary>
+    [SerializeField]
+    private int m_rowsPerFrame = 0;
+
     // modeがMODE.EVENTのときに使用.
     /// <summary>
     /// ページコントローラ.
@@ -171,6 +185,24 @@
         set
         {
             this.m_mode = value;
+        }
+    }
+
+    /// <summary>
+    /// 1フレームで生成する行数.
+    /// 0以下のとき、MODE.EVENTは1行ずつ、MODE.JIIはランキング全体を1フレームで生成する.
+    /// 変更は次に表示するページから反映される.
+    /// </summary>
+    public int RowsPerFrame
+    {
+        get
+        {
+            return this.m_rowsPerFrame;
+        }
+
+        set
+        {
+            this.m_rowsPerFrame = value;
         }
     }
 
@@ -282,10 +314,24 @@
             this.m_scoreUnit = this.m_mstEvent.PointUnit;
         }
 
+        // Without a setting, one row is created per frame.
+        int rowsPerFrame = this.m_rowsPerFrame > 0 ? this.m_rowsPerFrame : defaultEventRowsPerFrame;
+        int createdRows = 0;
+
         foreach (RankerEntry entry in rankers)
         {
+            if (NeedsFrameBreak(createdRows, rowsPerFrame))
+            {
+                yield return null;
+            }
+
             CreateRankerRow(entry);
-            // One row is created per frame.
+            createdRows++;
+        }
+
+        // One frame passes after the last row, before the scrollbars are updated.
+        if (createdRows > 0)
+        {
             yield return null;
         }
 
@@ -309,18 +355,27 @@
         yield return null;
         m_scrollView.SetDragAmount(0, 0, false);
 
+        int rowsPerFrame = this.m_rowsPerFrame;
+
         // The title, unit and update time are taken from each ranking in turn, so with several
-        // rankings on a page the last one's values remain; all entries of one ranking are created
-        // within a single frame.
+        // rankings on a page the last one's values remain. Without a setting, all entries of one
+        // ranking are created within a single frame.
         foreach (RankingInfo ranking in rankings)
         {
             this.m_rankingTitle.text = ranking.Title;
             this.m_scoreUnit = ranking.Unit;
             this.m_updatedAt.text = string.Format("最終更新時間: {0}", ranking.UpdatedAt);
 
+            int createdRows = 0;
             foreach (RankerEntry entry in ranking.RankerEntries)
             {
+                if (NeedsFrameBreak(createdRows, rowsPerFrame))
+                {
+                    yield return null;
+                }
+
                 CreateRankerRow(entry);
+                createdRows++;
             }
             
             yield return null;
@@ -328,6 +383,17 @@
 
         m_scrollView.UpdateScrollbars();
         this.m_rankingListController.IsLocked = false;
+    }
+
+    /// <summary>
+    /// 次の行を生成する前に1フレーム待つ必要があるか.
+    /// </summary>
+    /// <param name="createdRows">生成済みの行数</param>
+    /// <param name="rowsPerFrame">1フレームで生成する行数. 0以下のときは待たない</param>
+    /// <returns>trueの場合・・・1フレーム待つ</returns>
+    private static bool NeedsFrameBreak(int createdRows, int rowsPerFrame)
+    {
+        return rowsPerFrame > 0 && createdRows > 0 && createdRows % rowsPerFrame == 0;
     }
 
     private void CreateRankerRow(RankerEntry entry)
